Reading SelectedRadioButton on a RadioButtonsGroup while no button is checked fails with a bare NullReferenceException. That is easy to reach, because setting a key that has no button silently clears the whole group. The failure says nothing about the cause. The read should instead fail with an InvalidOperationException whose message tells the cases apart: the group has no buttons, the last key set matched none of them, or nothing is selected yet. Where there are buttons, it should list the available keys. Setting an unknown key must keep clearing the group without throwing, and TypeChanged must fire as before.

The getter of SelectedRadioButton looks for the first checked button with FirstOrDefault and goes straight on to its Tag. FirstOrDefault returns null when no button is checked, so the member access raises a NullReferenceException from inside the property. Whoever meets that exception learns only that something was null. It could just as well be the button list, the tag or the service provider, and nothing points to the real condition, which is that the group has no selection.

The state behind it is not exotic, because the setter produces it by design. It assigns Checked on every button from Equals(button.Tag, value), and its comment says outright that a key with no matching tag clears them all. So a wrong key is accepted quietly in one place and blows up in another, perhaps much later and in unrelated code. By then the offending key is gone, and that key is the one fact a maintainer would want. The cause is therefore split: the getter does not treat "nothing checked" as a case of its own, and the setter forgets what it was asked for.

The most direct alternative is to throw from the setter when the key is unknown. I decide against it. Clearing on an unknown key is documented behaviour, and RadioButtonPages assigns this property from its own page selection, so a new exception there could break a screen that today simply shows no choice. The other tempting option is to return default(TKey) from the getter. That would be worse than the crash: for an enum or integer key the default is often a genuine key, so the caller would be told that a button is selected when none is.

So the getter keeps its lookup, checks the result for null and throws InvalidOperationException, which is the usual type for an object that is in the wrong state for a call. The setter still runs the same single pass and gives each button the same Checked value. It also notes whether any tag matched, and when none did it keeps a printable form of the key in a private field. The getter can then name that key. Keeping text and not the key itself avoids a second flag, since a null field means there is nothing to report, while a null key is stored as the word null.

That memory has to be dropped once it is out of date. OnStateChanged already has a branch that runs only when a button becomes checked, whether through the setter or through a click, so that is where I reset the field. I do it before TypeChanged is invoked. If a handler reacts by setting an unknown key of its own, the key it leaves behind survives, whereas a reset after the event would wipe it. The outer setter does not disturb it either, because it writes the field only when its own key matched nothing.

Take a group with the string keys Embedded and External, and set Remote. Under the present lines both buttons end up unchecked, and the next read throws NullReferenceException. Under the new lines both are still unchecked and the assignment still returns normally, but the read throws InvalidOperationException with the text "No radio button is selected because the key 'Remote' that was last set matches none of the available keys: 'Embedded', 'External'." If External is set instead, both versions return External from the getter.

Two more cases need their own wording. With integer keys 1 and 2 and nothing chosen so far, no key has been rejected, so the message is "No radio button is selected yet. Available keys: '1', '2'." A group with no buttons at all cannot list anything, and blaming the last key would mislead, since no key could have matched. That check comes first and says the group was created without any labels. The messages are built only on the failing path, so a successful read does no extra work beyond the null check.

For callers, the only visible difference is the exception type and its text on a read that already failed. Code that catches NullReferenceException around this property would notice, though I think that is unlikely and a quick search should settle it. The summary at the top of the file describes reading the selection by key, so it should also say what happens when there is none.

Tests should pin down the three messages by their distinguishing parts, and not by the whole sentence. They should also check that an unknown key leaves every button unchecked without throwing and without raising TypeChanged. A last sequence is worth covering: set an unknown key, then a valid one, and confirm that the read returns the valid key. Setting two unknown keys in a row should name the second, since each unmatched assignment overwrites the field.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical stack of radio buttons, one per entry of the labels dictionary in its
  * enumeration order, each tagged with its key. When a button becomes checked, TypeChanged reports
- * that button's key, and SelectedRadioButton reads or sets the selection by key.
+ * that button's key, and SelectedRadioButton reads or sets the selection by key. Reading it while
+ * no button is checked throws an InvalidOperationException that says why nothing is selected.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Common.Controls
 {
@@ -17,6 +18,10 @@
         private readonly IDictionary<TKey, string> _labels;
         private List<RadioButtonEx> _buttons;
 
+        // Printable form of the last key set that matched no button, or null once a button has
+        // been checked since. Only used to explain a missing selection.
+        private string _unmatchedKey;
+
         public RadioButtonsGroup(IServiceProvider serviceProvider, IDictionary<TKey, string> labels)
             : base(serviceProvider, "")
         {
@@ -26,15 +31,34 @@
 
         public TKey SelectedRadioButton
         {
-            // Reads the Tag of the first checked button and casts it back to the key type.
-            get => (TKey)_buttons.FirstOrDefault(x => x.Checked).Tag;
+            // Reads the Tag of the first checked button and casts it back to the key type. With
+            // nothing checked it throws, because default(TKey) may well be a real key.
+            get
+            {
+                var selected = _buttons.FirstOrDefault(x => x.Checked);
+                if (selected == null)
+                {
+                    throw new InvalidOperationException(DescribeMissingSelection());
+                }
+
+                return (TKey)selected.Tag;
+            }
             set
             {
+                var matched = false;
                 foreach (var button in _buttons)
                 {
                     // Sets every button in one pass: the button whose tag matches is checked and
                     // all others are cleared, so a key with no matching tag clears them all.
-                    button.Checked = Equals(button.Tag, value);
+                    var isMatch = Equals(button.Tag, value);
+                    matched |= isMatch;
+                    button.Checked = isMatch;
+                }
+
+                // An unknown key is not rejected, but it is kept so that a later read can name it.
+                if (!matched)
+                {
+                    _unmatchedKey = value == null ? "null" : $"'{value}'";
                 }
             }
         }
@@ -67,6 +91,25 @@
             }
         }
 
+        // Explains why no button is checked: the group is empty, the last key set has no button,
+        // or nothing has been selected yet.
+        private string DescribeMissingSelection()
+        {
+            if (_buttons.Count == 0)
+            {
+                return "No radio button is selected because the group was created without any labels.";
+            }
+
+            var available = string.Join(", ", _buttons.Select(x => $"'{x.Tag}'"));
+            if (_unmatchedKey != null)
+            {
+                return $"No radio button is selected because the key {_unmatchedKey} that was last set " +
+                    $"matches none of the available keys: {available}.";
+            }
+
+            return $"No radio button is selected yet. Available keys: {available}.";
+        }
+
         private void OnStateChanged(object sender, EventArgs args)
         {
             if (!(sender is RadioButtonEx cb))
@@ -78,6 +121,8 @@
             // reports its key and each switch fires TypeChanged once.
             if (cb.Checked)
             {
+                // Reset before the event, so that a key set by a handler is not forgotten.
+                _unmatchedKey = null;
                 TypeChanged?.Invoke((TKey)cb.Tag);
             }
         }
